The weekly ledger branch of the report dispatcher converts the same eleven date and number inputs twice, once for the log entry and again for the ledger call, in two very long parallel lines. Nothing ties the two together, so the log could drift from what the ledger receives. Each input should be converted once and used for both, with log text, conversion failures and ledger arguments unchanged.

The weekly ledger branch first writes the raw request to the log, then writes a pipe-separated entry built from INPUTS[1] to INPUTS[21], then calls getWeeklyLedgerPDF with the same twenty-one positions. Three of those positions are dates (4, 5 and 10) and eight are whole numbers (7, 8, 9 and 11 to 15). Every one goes through Convert in the log expression and again in the call, so there are twenty-two conversions for eleven values. The waste of time is trivial. What matters is that the log is meant to show what the ledger is given, yet that holds only while two lines of several hundred characters agree index by index.

I want one set of typed locals feeding both the log and the call. Eleven declarations in the middle of an else-if chain would bury the dispatch, so I move the whole weekly ledger sequence into a private method, RunWeeklyLedger, and leave a single call in the branch. I could instead write a general helper that converts a range of INPUTS, but dates and numbers are interleaved here, and it would hide which position has which type. The lines do not say what each position means, so I name the locals after their index, such as dtInput4 and nInput7, rather than invent a meaning.

For the log text I use string.Join over strings, calling ToString() on the converted values just as the concatenation does. A null string comes out as nothing between two pipes in both forms. I avoid passing a mixed list of objects, because that overload has its own treatment of a null first element on some framework versions.

The order of events has to hold. With INPUTS[7] as "007", today's lines log 7 and pass 7, and the new ones do the same from one conversion. With INPUTS[7] as "abc", the raw request is logged, then Convert.ToInt32 throws FormatException before the second entry is written or the ledger starts; that stays so, because the raw entry still comes first and the conversions follow in ascending index order. If INPUTS has only twenty-one elements, all conversions succeed and reading INPUTS[21] throws IndexOutOfRangeException while the second entry is being built, as it does now.

The header comment says each branch does its own converting, so it needs a sentence about this one. The new method is private and the dispatcher keeps its signature, so code elsewhere that constructs ReportProgressDuplexService is unaffected. A test should pin down the exact second log entry for a full set of inputs, the matching arguments to the ledger call, and the case where a bad number leaves only the raw entry in the log.

@@ -4,7 +4,8 @@
  * strings from INPUTS into typed arguments with Convert and passes them to the generator method
  * for that report. Some branches also take the first element of BankSumParams or FilterCriteria,
  * or pass ClientBills through. The BeFunds branch sets CurrentUser.cWebsite just before its call,
- * and the contract-note branch re-splits the raw strInput and forwards it to DuplexMethod.
+ * and the contract-note branch re-splits the raw strInput and forwards it to DuplexMethod. The
+ * weekly-ledger branch leaves its conversions, logging and generator call to RunWeeklyLedger.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,33 @@
 {
     public partial class ReportProgressDuplexService : IReportProgressService
     {
+        /// <summary>
+        /// Logs a weekly ledger request and generates the ledger from the same converted values
+        /// </summary>
+        private void RunWeeklyLedger(string[] INPUTS, string strInput)
+        {
+            // Logs the raw request string before any parsing, so it is recorded even if a
+            // conversion below throws.
+            BLL.bllBase.WriteLog("Weekly Ledger", strInput, "---------------------------------------", true, true);
+            // Each local is numbered after its position in INPUTS. A bad date or number throws
+            // here, before the ledger is generated.
+            DateTime dtInput4 = Convert.ToDateTime(INPUTS[4]);
+            DateTime dtInput5 = Convert.ToDateTime(INPUTS[5]);
+            int nInput7 = Convert.ToInt32(INPUTS[7]);
+            int nInput8 = Convert.ToInt32(INPUTS[8]);
+            int nInput9 = Convert.ToInt32(INPUTS[9]);
+            DateTime dtInput10 = Convert.ToDateTime(INPUTS[10]);
+            int nInput11 = Convert.ToInt32(INPUTS[11]);
+            int nInput12 = Convert.ToInt32(INPUTS[12]);
+            int nInput13 = Convert.ToInt32(INPUTS[13]);
+            int nInput14 = Convert.ToInt32(INPUTS[14]);
+            int nInput15 = Convert.ToInt32(INPUTS[15]);
+            // Logs the converted values rather than the raw text; INPUTS needs at least 22 elements.
+            string strValues = string.Join("|", INPUTS[1], INPUTS[2], INPUTS[3], dtInput4.ToString(), dtInput5.ToString(), INPUTS[6], nInput7.ToString(), nInput8.ToString(), nInput9.ToString(), dtInput10.ToString(), nInput11.ToString(), nInput12.ToString(), nInput13.ToString(), nInput14.ToString(), nInput15.ToString(), INPUTS[16], INPUTS[17], INPUTS[18], INPUTS[19], INPUTS[20], INPUTS[21]);
+            BLL.bllBase.WriteLog("Weekly Ledger", strValues, "---------------------------------------", true, true);
+            getWeeklyLedgerPDF(INPUTS[1], INPUTS[2], INPUTS[3], dtInput4, dtInput5, INPUTS[6], nInput7, nInput8, nInput9, dtInput10, nInput11, nInput12, nInput13, nInput14, nInput15, INPUTS[16], INPUTS[17], INPUTS[18], INPUTS[19], INPUTS[20], INPUTS[21]);
+        }
+
         /// <summary>
         /// Generates the requested report type from the given inputs
         /// </summary>
@@ -54,13 +82,7 @@
             }
             else if (RequestInputs[0] == BLL.Constants.REPORTTYPE_Weekly_Ledger_PDF)
             {
-                // Logs the raw request string before any parsing, so it is recorded even if a
-                // conversion below throws.
-                BLL.bllBase.WriteLog("Weekly Ledger", strInput, "---------------------------------------", true, true);
-                // Logs the converted values rather than the raw text, so a bad date or number
-                // throws here before the ledger is generated; INPUTS needs at least 22 elements.
-                BLL.bllBase.WriteLog("Weekly Ledger", INPUTS[1] + "|" + INPUTS[2] + "|" + INPUTS[3] + "|" + Convert.ToDateTime(INPUTS[4]).ToString() + "|" + Convert.ToDateTime(INPUTS[5]).ToString() + "|" + INPUTS[6] + "|" + Convert.ToInt32(INPUTS[7]).ToString() + "|" + Convert.ToInt32(INPUTS[8]).ToString() + "|" + Convert.ToInt32(INPUTS[9]).ToString() + "|" + Convert.ToDateTime(INPUTS[10]).ToString() + "|" + Convert.ToInt32(INPUTS[11]).ToString() + "|" + Convert.ToInt32(INPUTS[12]).ToString() + "|" + Convert.ToInt32(INPUTS[13]).ToString() + "|" + Convert.ToInt32(INPUTS[14]).ToString() + "|" + Convert.ToInt32(INPUTS[15]).ToString() + "|" + INPUTS[16] + "|" + INPUTS[17] + "|" + INPUTS[18] + "|" + INPUTS[19] + "|" + INPUTS[20] + "|" + INPUTS[21], "---------------------------------------", true, true);
-                getWeeklyLedgerPDF(INPUTS[1], INPUTS[2], INPUTS[3], Convert.ToDateTime(INPUTS[4]), Convert.ToDateTime(INPUTS[5]), INPUTS[6], Convert.ToInt32(INPUTS[7]), Convert.ToInt32(INPUTS[8]), Convert.ToInt32(INPUTS[9]), Convert.ToDateTime(INPUTS[10]), Convert.ToInt32(INPUTS[11]), Convert.ToInt32(INPUTS[12]), Convert.ToInt32(INPUTS[13]), Convert.ToInt32(INPUTS[14]), Convert.ToInt32(INPUTS[15]), INPUTS[16], INPUTS[17], INPUTS[18], INPUTS[19], INPUTS[20], INPUTS[21]);
+                RunWeeklyLedger(INPUTS, strInput);
 
             }
             else if (RequestInputs[0] == BLL.Constants.REPORTTYPE_BeFunds)
